The low-quality shader downgrade is not applied consistently. The scene pass at start changes only materials that use the outlined shader. For objects spawned later, `ChangeToBaseShader` instead forces the base shader onto whatever shader the target's first material has, ignores its other materials and its children, and throws if the target's root has no renderer. An empty material slot anywhere in the scene aborts the scene pass. The replacement materials for the sign and menu buttons are never checked. All of these should follow one rule: outlined-shader materials become base-shader, and everything else stays as it is.

The class has two ways of moving materials between shaders. At start, `DetermineGameQuality` calls `ChangeMaterials`. That method walks every scene renderer and every entry of its `sharedMaterials`, and replaces a shader only when it equals `fromShader`. Later, other managers call `ChangeToBaseShader` on coins and projectiles they spawn, because those objects did not exist when the scene pass ran. The public method is meant to be the per-object version of the same downgrade, but it does something quite different.

`ChangeToBaseShader` writes `target.renderer.sharedMaterial.shader = baseShader`. That touches only the first material slot of the renderer on the target itself, and it has no condition on the current shader. A coin whose renderer has an outlined material in slot 0 and a transparent or particle material in slot 1 gets slot 0 converted and slot 1 left outlined-or-otherwise untouched. A projectile whose root has a plain material with some unrelated shader has that shader overwritten with `baseShader`, which the scene pass would never do. If the root transform carries no renderer and the mesh sits on a child, `target.renderer` is null and the call throws a NullReferenceException, so nothing is converted.

`ChangeMaterials` has its own weakness. It reads `materials[i].shader` without checking for an empty slot. A renderer with a missing material in its list makes that line throw. `FindSceneObjectsOfType` returns renderers in no particular order, so every renderer after the bad one keeps its old shader. Because the exception leaves `DetermineGameQuality` mid-way, `Start` never reaches `MakeDeviceChanges` either, and the UI panels keep their inspector depth-pass values. This matters today. `IsLowerEndDevice` returns false, so the else branch runs on every device, and it goes through exactly this loop.

The third gap is in the low-end branch. The comment there says the shader swap runs before the sign and buttons receive `opaqueGlass` and `playAwardSolidMaterial`, so those objects end up with the assigned materials. That is accurate, but it also means nobody checks what shader those two materials carry. If either uses the outlined shader, the low-quality path leaves the expensive shader on exactly the objects it just replaced materials on.

I want a single rule, applied everywhere this class changes shaders: a material whose shader is exactly `fromShader` gets `toShader`, an empty slot is skipped, and anything else is left alone. I will put that rule in a private helper taking a `Material`. A second private helper taking a `Renderer` walks that renderer's `sharedMaterials` through the first helper and does nothing for a null renderer. `ChangeMaterials` then shrinks to finding the scene renderers and handing each to the renderer helper. Its `Debug.Log` call and the `FindSceneObjectsOfType` call stay exactly as they are, so its observable behaviour only changes for the empty-slot case, which stops throwing.

`ChangeToBaseShader` keeps its signature and its null check on `target`, since particle and projectile managers call it by name with a transform. Inside, it collects `target.GetComponentsInChildren<Renderer>(true)` and runs each through the renderer helper with `outlinedShader` and `baseShader`. That list includes the target's own renderer if it has one, so a single-renderer coin still works. Passing `true` also includes inactive children, which matters for pooled objects that are converted before they are switched on. A transform without any renderer now simply produces an empty array instead of an exception.

I considered the smaller option: keep `target.renderer` and only add a condition on the shader. That would fix the unconditional overwrite but still miss extra material slots, child meshes and renderer-less roots. Those are the same cases the scene pass already handles by walking every renderer and every slot, so the per-object path should walk them too.

For the sign and buttons, I also considered moving the material assignments above `ChangeMaterials` so the scene pass picks them up. That only works if the sign and both buttons are active renderers at that moment, because `FindSceneObjectsOfType` skips inactive objects. Running `opaqueGlass` and `playAwardSolidMaterial` directly through the material helper after they are assigned does not depend on activity, and it keeps the existing order of the other steps: quality level, frame rate, time step, boss window and the animation stops. I will rewrite the comment above the swap so it describes this instead of only noting the order.

The behaviour change callers will notice is limited to `ChangeToBaseShader`, and it is the change the task asks for. A material on a spawned object that does not use the outlined shader keeps its shader. Any outlined material on the object or its children, in any slot, becomes base. Both known callers sit behind an `IsLowerEndDevice` check, so with the current return value the method is probably not reached at all. The fix mainly makes the low-end path correct for when that detection becomes real. The shared-material side effect stays: converting one coin's material converts every object using it. I will keep that remark in the method's comment, changed to plural because all slots are now touched.

Worked example one: a coin prefab whose root renderer has `sharedMaterials` of [outlined coin material, glow material using an additive shader]. Under the present lines, the coin material gets `baseShader` and the glow material is untouched. That is only right by luck, since slot 1 is never looked at. If the order were swapped to [glow, coin], the glow material would be forced to `baseShader` and the coin would keep its outline. Under the new lines, both orders give the same result: the coin material becomes base and the glow stays additive.

Worked example two: during the high-end scene pass, one renderer has `sharedMaterials` of [null, some material using `baseShader`]. Under the present lines, `materials[0].shader` throws on the first slot. Slot 1 and every renderer still ahead in the list keep their old shaders, and `MakeDeviceChanges` never runs. Under the new lines, slot 0 is skipped, slot 1 moves to `outlinedShader`, the loop finishes, and the depth-pass settings are applied on iPhone and Android as before.

An edge case I will leave alone is an unset `baseShader` or `outlinedShader` in the inspector. The equality test means a null `fromShader` practically matches nothing. A null `toShader` would clear shaders just as the current code would, and guarding that would be a separate concern. Materials shared between renderers still behave as the existing comment says: the first visit converts them, and later visits see `toShader` and skip them. That comment moves with the check into the material helper.

Tests should pin down four things. First, that `ChangeToBaseShader` on a hierarchy converts outlined materials in every slot of the root and of inactive children, and leaves materials with other shaders alone. Second, that it does not throw on a transform with no renderer anywhere. Third, that `ChangeMaterials` completes and converts renderers past one with an empty slot. Fourth, that on the low-end branch `opaqueGlass` and `playAwardSolidMaterial` end on `baseShader` when they start on `outlinedShader`, and keep their shader otherwise.

Finally, the file header describes the quality step only in terms of the scene pass. I will extend it to state that objects converted later follow the same rule, so the comment stays true once `ChangeToBaseShader` is aligned with `ChangeMaterials`.

@@ -4,6 +4,9 @@
  * depend on the shader, material, transform and panel references set in the inspector. The quality
  * step either moves scene materials from the outlined shader to the base shader and lowers
  * settings, frame rate and effects, or moves base-shader materials to the outlined shader.
+ * Objects spawned later are converted with ChangeToBaseShader, which follows the same rule as
+ * the scene pass: only materials using the outlined shader change, in every material slot of
+ * the target and its children, and empty slots are skipped.
  */
 using UnityEngine;
 
@@ -66,9 +69,15 @@
     {
         if(target != null)
         {
-            // The shader is set on the shared material, so every object using that material
-            // changes, not only target.
-            target.renderer.sharedMaterial.shader = baseShader;
+            // The shader is set on the shared materials, so every object using those materials
+            // changes, not only target. Renderers on target and all of its children, active or
+            // not, are visited, and only materials using the outlined shader are changed, the
+            // same rule ChangeMaterials applies to the scene at start.
+            Renderer[] renderers = target.GetComponentsInChildren<Renderer>(true);
+            for(int r=0; r<renderers.Length; r++)
+            {
+                SwapShader(renderers[r], outlinedShader, baseShader);
+            }
         }
     }
     
@@ -92,8 +101,9 @@
             Application.targetFrameRate = 30;
             // Gives SlowMotionManager the same 1/30 s step as the 30 fps target set just above.
             SlowMotionManager.Instance.TimeStep(1.0f/30.0f);
-            // The shader swap runs before the sign and buttons get their replacement materials, so
-            // those objects end up with the materials assigned below.
+            // The scene-wide swap runs before the sign and buttons get their replacement
+            // materials, so those materials are passed through the same outlined-to-base rule
+            // once they are assigned below, whether or not the objects are active.
             ChangeMaterials(outlinedShader, baseShader);
             sign.renderer.sharedMaterial = opaqueGlass;
             NGUITools.SetActive(bossWindow.gameObject, false);
@@ -101,6 +111,8 @@
             awardButton.animation.Stop();
             playButton.renderer.sharedMaterial = playAwardSolidMaterial;
             awardButton.renderer.sharedMaterial = playAwardSolidMaterial;
+            SwapShader(opaqueGlass, outlinedShader, baseShader);
+            SwapShader(playAwardSolidMaterial, outlinedShader, baseShader);
         }
         else
         {
@@ -141,23 +153,38 @@
         Debug.Log ("Changing Shader");
         
         Renderer[] rendererList = FindSceneObjectsOfType(typeof(Renderer)) as Renderer[];
-        Material[] materials = null;
         
         for(int l=0; l<rendererList.Length; l++)
         {
-            materials = rendererList[l].sharedMaterials;
-            if(materials != null)
+            SwapShader(rendererList[l], fromShader, toShader);
+        }
+    }
+    
+    private void SwapShader(Renderer target, Shader fromShader, Shader toShader)
+    {
+        if(target == null)
+        {
+            return;
+        }
+        
+        Material[] materials = target.sharedMaterials;
+        if(materials != null)
+        {
+            for(int i=0; i<materials.Length; i++)
             {
-                for(int i=0; i<materials.Length; i++)
-                {
-                    // Only exact shader matches change. A material shared by several renderers
-                    // already carries toShader when it is met again, so it is skipped.
-                    if(materials[i].shader == fromShader)
-                    {
-                        materials[i].shader = toShader;
-                    }
-                }
+                SwapShader(materials[i], fromShader, toShader);
             }
+        }
+    }
+    
+    private void SwapShader(Material material, Shader fromShader, Shader toShader)
+    {
+        // An empty material slot is skipped instead of stopping the whole pass. Only exact
+        // shader matches change. A material shared by several renderers already carries
+        // toShader when it is met again, so it is skipped.
+        if(material != null && material.shader == fromShader)
+        {
+            material.shader = toShader;
         }
     }
 
